Changes to an undertaking already linked to a contract leave no trace in its history. Creating or deleting the link is recorded, but a later save that alters the distribution percentage or adds or drops products is not, so nobody can tell afterwards what the contract looked like before.

When an existing link is updated, its history should show the old and new percentage if it changed, and each product included or excluded. A save that changes neither should record nothing. Rows without an undertaking code, which the history refuses, must keep saving as today, unrecorded.

The header comment says it directly: additions and removals write ContractUndertakingHist entries, and updates are not mentioned. The comment on ContractUndertaking_OnAfterUpdate is blunter still, stating that no history entry is written for an update. The handler matches that: it ends by calling SaveLines on ContractProducts and returns. Yet an update is where the interesting changes happen. The share of a distribution can move, and products can enter or leave the contract, while the history still shows only the moment the link was created.

Two kinds of change deserve a record. One is DistributionPrct, a value on the row itself. The other is the set of product links, which lives in the ContractProducts list and is expressed through each link's StateRecord. They need different treatment, because the list already says what is about to happen to each link, whereas the row holds only the new percentage and says nothing about the one it replaces.

For the percentage I need the value in the database before the update overwrites it. The before-update handler is the natural moment. It currently just calls Validate, so I keep that first and then read the stored row by Id with DBContractOne.GetAll, keeping its DistributionPrct in a nullable private field. Validating first means a rejected update fails just as it does now, without an extra query.

An alternative is to remember the percentage in the property setter. I don't like it: the setter is probably also used when a record is loaded or copied, so the first assignment would not reliably be the stored value. TableAdapterField may also keep an old value of its own, but I would have to check that, and nothing around the field declarations suggests it. A read by key costs one query per update, which I accept for an answer that comes from the database.

For the links, timing matters. SaveLines probably resets the states once it has persisted the rows, and may drop removed ones from the list, so asking afterwards which links were new or removed is not safe. I therefore build the history texts just before SaveLines and write them after it returns. If saving the links throws, no entry claims a change that did not go through.

Each added or removed product gets its own entry rather than one sentence with all the codes joined. The length allowed for Hist is something I would still have to check, and a contract with many products could produce a very long joined text. Short separate entries are also easier to search by product. The percentage entry comes first, then the products in the order of the list.

Take a row stored with 40 as its percentage and one saved link, product 7 with code A-07. A caller sets the percentage to 60, the saved link is marked ToRemove, and a new link for product 9 with code B-09 is in state ToInsert. Under the present lines the handler fills in the parent ids of the new link, calls SaveLines and finishes, and the history gains nothing. With the new lines the same save writes three entries: the percentage going from [40] to [60], the exclusion of [7]-[A-07] and the inclusion of [9]-[B-09]. If the percentage is still 40 and every link is Unchanged, the list of texts is empty and no entry is written, as now.

Decimal comparison helps here, since 40 and 40.000000 are equal in C#, so the scale returned by the database does not create a false change. For the text I format both values with up to six decimals, matching the 18,6 in the field declaration, so the reader sees 40 rather than a tail of zeros. A percentage assigned with more than six decimals would probably be shortened on storage, so saving the same object twice could then record a change too small to show. I leave that alone, because such input is unlikely and the stored value really does differ from the one in memory.

If the stored row is not found, the nullable field stays null and the percentage entry is skipped. Inventing a previous value of zero would be worse than saying nothing. The product entries do not depend on that read and are still written.

The undertaking code is the delicate part. The comment on AddHist says the history's own validation rejects an empty code, while this class does not check it, so today an update on such a row goes through. Calling AddHist without care would turn a working save into an exception thrown from the after-update handler. I return no texts when the code is blank, so those rows save as before and simply stay unrecorded. For add and remove the failure remains as described, and the comment on AddHist gets a sentence about how updates differ.

I keep the AddHist signature and pass HistSourceEnum.Contract, the same source the after-remove handler uses, so the new entries sit beside the existing ones under the same origin. The texts are in Portuguese through i18n, with the bracketed id and code. The header comment and the summary on the update handler also have to change, since both would otherwise describe behaviour that no longer holds.

Tests should pin a percentage change alone, one product added, one removed, and all three in one save with their order. They should also cover the silent cases: nothing changed, and a blank undertaking code with a changed percentage, where the save succeeds and the history stays empty. One more is worth having: saving the same object twice, where the second save must add no entries. That depends on SaveLines leaving no ToInsert or ToRemove links behind, which is probably so, but it still has to be checked.

@@ -5,7 +5,8 @@
  * and after-update events then copy this row's Id, ContractId and UndertakingId into new links and
  * persist the whole list with SaveLines. Before this row is removed, its links are reloaded from
  * the database and removed first; additions and removals also write ContractUndertakingHist
- * entries. SetProductsAvailable and SetProductsUnavailable reload the links and pass their product
+ * entries, and an update writes one for a changed percentage and one for each product link added
+ * or removed. SetProductsAvailable and SetProductsUnavailable reload the links and pass their product
  * ids to the undertaking product service.
  */
 using System;
@@ -54,6 +55,12 @@
         readonly TableAdapterField m_DistributionPrct = new TableAdapterField(FieldsName.DistributionPrct, FieldsDescription.DistributionPrct, DbType.Decimal, 18,6);
 
         /// <summary>
+        /// The percentage found in the database just before the current update, or null when the
+        /// stored row was not found. It is only used to write the history of that update.
+        /// </summary>
+        decimal? m_StoredDistributionPrct;
+
+        /// <summary>
         /// The child links held in memory. The list starts empty and is replaced wholesale by
         /// FillContractProducts, which drops any in-memory edits made before that call. Every save
         /// handler passes this list to SaveLines.
@@ -89,9 +96,19 @@
             Validate();
         }
 
+        /// <summary>
+        /// After validating, reads the stored percentage, since the update is about to overwrite it
+        /// and the history needs both values.
+        /// </summary>
         private void ContractUndertaking_OnBeforeUpdate(object sender, TableAdapterEventArgs e)
         {
             Validate();
+
+            var stored = DBContractOne.GetAll<ContractUndertaking>(
+                new KeyValuePair<string, object>(FieldsName.Id, Id)
+            ).FirstOrDefault();
+
+            m_StoredDistributionPrct = stored?.DistributionPrct;
         }
 
         /// <summary>
@@ -129,7 +146,8 @@
         /// <summary>
         /// Only links still marked ToInsert get the parent ids, since saved links already carry
         /// them. SaveLines still receives the whole list, so links marked ToRemove by
-        /// RemoveProducts are handled in the same call. No history entry is written for an update.
+        /// RemoveProducts are handled in the same call. The history texts are built before SaveLines,
+        /// while the link states still tell what changed, and are written only after it succeeds.
         /// </summary>
         private void ContractUndertaking_OnAfterUpdate(object sender, TableAdapterEventArgs e)
         {
@@ -143,7 +161,11 @@
                     c.ContractId = ContractId;
                 });
 
+            var historics = GetUpdateHistorics();
+
             SaveLines(ContractProducts);
+
+            historics.ForEach(h => AddHist(this, HistSourceEnum.Contract, h));
         }
 
         private void ContractUndertaking_OnAfterRemove(object sender, TableAdapterEventArgs e)
@@ -311,9 +333,40 @@
         }
 
         /// <summary>
+        /// Describes what the current update changes: the percentage first, when it differs from the
+        /// stored one, then each link marked ToInsert or ToRemove in list order. The result is empty
+        /// when nothing changed, and also when UndertakingCode is blank, because the history would
+        /// reject the entry and make the whole update fail.
+        /// </summary>
+        private List<string> GetUpdateHistorics()
+        {
+            var historics = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(UndertakingCode)) return historics;
+
+            if (m_StoredDistributionPrct.HasValue && m_StoredDistributionPrct.Value != DistributionPrct)
+            {
+                historics.Add(i18n("Alteração do percentual para distribuição de [{0}] para [{1}]",
+                    m_StoredDistributionPrct.Value.ToString("0.######"),
+                    DistributionPrct.ToString("0.######")));
+            }
+
+            foreach (var c in ContractProducts)
+            {
+                if (eState.ToInsert.Equals(c.StateRecord))
+                    historics.Add(i18n("Inclusão do produto [{0}]-[{1}] no contrato", c.ProductUnitId, c.ProductUnitCode));
+                else if (eState.ToRemove.Equals(c.StateRecord))
+                    historics.Add(i18n("Exclusão do produto [{0}]-[{1}] do contrato", c.ProductUnitId, c.ProductUnitCode));
+            }
+
+            return historics;
+        }
+
+        /// <summary>
         /// UndertakingCode must be non-empty for this call to succeed.
         /// ContractUndertakingHist.Validate rejects an empty code, while this class's own Validate
-        /// does not check it. A failure throws from Add inside the add or remove handler.
+        /// does not check it. A failure throws from Add inside the add or remove handler; the update
+        /// handler writes no entry when the code is blank.
         /// </summary>
         void AddHist(ContractUndertaking cntUndertaking, HistSourceEnum source, string historic)
         {
